When the spot in front of the player is solid, the restless spirit is placed behind them without checking that spot, so in a narrow crypt corridor it can end up inside a wall. It also faces away from the player there. The spirit should rise in open space near the player whenever there is any, and always face them, because the quest needs it to be reachable.

OnKill picks a point 3.5 m in front of the player and 1.2 m up, and asks GuardGround.InsideSolid whether that point is usable. If it is solid, the code switches to a point 1.5 m behind the player and uses it without asking again. A player fighting in a tight corridor can easily have a wall close behind as well, and then the spirit is instantiated inside stone. By that time _sinceGhost has been reset to 0, so the kills that led to this spirit are spent on one the player may be unable to reach.

The second fault is the rotation. Quaternion.LookRotation(-p.transform.forward) turns the spirit back toward the player only when it stands in front. Take a player at (10, 0, 20) with forward (0, 0, 1). The front point is (10, 1.2, 23.5), and looking along (0, 0, -1) is right there. If that point is solid, the spirit goes to (10, 1.2, 18.5) with the same rotation, so it looks away from the player at z = 20, although the comment says it faces them. With the new lines the direction is computed from the chosen spot, which gives (0, 0, 1.5) and points at the player.

I want one helper, RiseSpot, that tries a short ordered list of offsets and returns the first one that is not solid. The front and rear offsets keep their present distances and order, so a spirit that finds either of them open appears where it does today. After them come 1.5 m to the right and 1.5 m to the left, which helps when a player stands in a passage across its length. In the example, with front and rear both solid, the present code still uses (10, 1.2, 18.5), while the new code tries (11.5, 1.2, 20) and faces the spirit along (-1.5, 0, 0). Only adding a second InsideSolid check on the rear point would not be enough, because the code would still need somewhere else to go.

If all four points are solid, the helper returns the player's own position raised by 1.2 m. The player occupies that place, so it should be open, and an overlap with the player is better than a spirit sealed in a wall. The comment on OnKill speaks of a spot above the player, which does not match the rear fallback, so it has to be reworded. At this last spot the horizontal direction to the player is zero, which LookRotation cannot use, so -p.transform.forward remains as the direction for that case. I also set the y component to 0, otherwise the 1.2 m height would tilt the spirit downward.

QuestManager calls QuestGhosts.OnKill(player, prefabName), and that signature stays as it is. InsideSolid is asked only about single points, so a spot in open space beyond a thin wall can still be accepted, and I leave that alone. A test should pin down the order of the spots, the result when all four are solid, and the facing for front, rear and side positions.

@@ -51,8 +51,26 @@
             return false;
         }
 
+        // The first open spot around the player, 1.2 m up: 3.5 m in front, then 1.5 m behind,
+        // then 1.5 m to the right or left. When all of them are inside solid ground, the
+        // player's own place is used, since the player already fits there.
+        static Vector3 RiseSpot(Transform t)
+        {
+            Vector3 centre = t.position + Vector3.up * 1.2f;
+            Vector3[] offsets =
+            {
+                t.forward * 3.5f,
+                -t.forward * 1.5f,
+                t.right * 1.5f,
+                -t.right * 1.5f
+            };
+            foreach (Vector3 offset in offsets)
+                if (!GuardGround.InsideSolid(centre + offset)) return centre + offset;
+            return centre;
+        }
+
         // Guaranteed after enough skeleton kills, otherwise left to chance; the spirit
-        // appears in front of the local player, or above them when that spot is solid.
+        // appears at an open spot near the local player, in front of them if possible.
         public static void OnKill(Player p, string prefab)
         {
             if (p == null || p != Player.m_localPlayer || string.IsNullOrEmpty(prefab) || !prefab.StartsWith("Skeleton", StringComparison.Ordinal)) return;
@@ -63,13 +81,13 @@
             GameObject go = ZNetScene.instance.GetPrefab(GhostPrefab); if (go == null) return;
             // Reset only once a spirit is actually going to spawn.
             _sinceGhost = 0;
-            // 3.5 m in front of the player and 1.2 m up. If that spot is inside solid ground, the
-            // spirit appears 1.5 m behind the player instead.
-            Vector3 behind = p.transform.position + p.transform.forward * 3.5f + Vector3.up * 1.2f;
-            if (GuardGround.InsideSolid(behind))
-                behind = p.transform.position + Vector3.up * 1.2f - p.transform.forward * 1.5f;
-            // Faces back toward the player.
-            _alive = UnityEngine.Object.Instantiate(go, behind, Quaternion.LookRotation(-p.transform.forward));
+            Vector3 spot = RiseSpot(p.transform);
+            // Faces the player from whichever side it rises, without tilting up or down.
+            Vector3 toPlayer = p.transform.position - spot;
+            toPlayer.y = 0f;
+            // At the player's own place there is no direction to take.
+            if (toPlayer.sqrMagnitude < 0.01f) toPlayer = -p.transform.forward;
+            _alive = UnityEngine.Object.Instantiate(go, spot, Quaternion.LookRotation(toPlayer));
             p.Message(MessageHud.MessageType.TopLeft, "A restless spirit drifts out of the walls");
         }
     }
